When the player has picked a weapon in the weapon picker and then changes the sort order, or a server update rebuilds the list, the picker forgets that choice. Focus goes back to the weapon the screen was opened with, or the screen asks for no focus at all if there was none. The picked weapon should stay focused at its new place in the list, so the player does not have to find it again. If it is no longer in the list, the present behaviour should apply. Opening the screen should preselect as it does today.

Every rebuild goes through ShowWeaponItem, and the only focus logic there is ShowDefaultItem. That method knows one weapon, m_DefaultItem, and looks for the first slot whose data has the same ItemPos. This is right when the screen opens, since the caller decides what to preselect. It is wrong when OnPackageBase_SortBtnSelected or RefreshUI_ForServerUpdate rebuilds a list the player is already using, because the player may have picked something else by then.

There are two forms of the problem. With a default item, focus is pulled back to it; UI_StoneOnWeapon passes its own m_TargetItem as the default when it returns here, so this is an ordinary path. Without one, ShowDefaultItem returns at once and this code requests no focus, while m_LastSlotPos keeps a slot number that belonged to the old order. UI_StoneMain and UI_DungeonLockInfo both pass null, so this is ordinary too.

The class already holds m_TargetItem, which is probably the weapon the confirm button acts on. I let ShowWeaponItem take the weapon to keep as a parameter: the sort handler and the server refresh pass m_TargetItem, and Show passes null. Taking it as an argument matters for order as well. ShowPackageView probably selects a slot while it builds and may overwrite m_TargetItem through the selection callback. The argument is evaluated before the rebuild starts, so the reference to the player's choice survives that.

A tempting shortcut is to write the picked weapon into m_DefaultItem. I do not want that, because m_DefaultItem is the caller's input and is still needed as the fallback when the picked weapon has gone. Refocusing m_LastSlotPos after a sort is no better, since the same slot number generally holds another weapon in the new order. Calling ShowDefaultItem first and then moving focus again would work, but it focuses twice and can log a warning about the default item even when the picked weapon is found.

The slot search is the same for both weapons, so I move it into FocusOnItem, which returns whether it found a match. ShowDefaultItem keeps its null check and its warning around that call. The null and IsEmpty checks for the kept weapon stay in ShowWeaponItem and not in FocusOnItem, because the search for the default item has no emptiness check today and should not gain one. If the picked weapon is null, empty or absent from the view, the default item gets its turn exactly as before, and no extra warning is logged for the picked one.

Take a default item at ItemPos 3 and a player who picks the weapon at ItemPos 7 in slot 4. A sort then puts position 7 in slot 1 and position 3 in slot 5. The present code focuses slot 5 and stores 5 in m_LastSlotPos; the new code focuses slot 1 and stores 1. With a null default and the same sort, the present code requests no focus and leaves m_LastSlotPos at 4, whereas the new code again gives slot 1. Because Show refocuses m_LastSlotPos, a later opening without a default then starts from the weapon's slot in the new order and not from the stale one.

Matching stays by ItemPos, as it is for the default item. That suits a server update, which may replace the data objects, since a reference comparison could fail there. Its limit is that if an update puts a different weapon at the same position, that weapon gets the focus. An item emptied in place is caught by the IsEmpty check. The guard on the slot count stays, so an empty view still looks up neither weapon. RoleSystem checks IsVisible around its refresh call, and that method keeps its signature.

A test should pin down the two sort cases above, a server refresh after the picked weapon has left the list with a default still present, and the same with no default, where no focus is requested. It should also open the screen with a default while an older pick is still stored, and expect the default to win, because Show passes null.

@@ -3,8 +3,9 @@
  * stone-on-weapon screen in enhance mode with this screen as its return point. A caller runs
  * SetShowPickupWeapon to store a weapon to preselect and the screen to go back to. Each build of
  * the view sorts by the current item rule, offers a fixed set of item sort options, and moves
- * focus to the preselected weapon if the view holds it. The back button routes by the stored
- * return screen, and RefreshUI_ForServerUpdate rebuilds the list.
+ * focus to the preselected weapon if the view holds it. Re-sorting and RefreshUI_ForServerUpdate
+ * rebuild the list and keep the weapon the player has picked in focus while the view still holds
+ * it. The back button routes by the stored return screen.
  */
 using UnityEngine;
 using System;
@@ -82,7 +83,8 @@
         base.Show();
 
         GameDataShowRule_Item.SetShowCompareItem(false);
-        ShowWeaponItem();
+        // A pick left over from an earlier opening must not win over the default item.
+        ShowWeaponItem(null);
         // ShowWeaponItem may already have moved m_LastSlotPos to the default item's slot, so this
         // focuses that slot; otherwise it refocuses the last clicked one.
         m_PackageBase.SetFocusOnSlot(m_LastSlotPos);
@@ -106,25 +108,34 @@
 
     public void RefreshUI_ForServerUpdate()
     {
-        // Hides the waiting dialog, then rebuilds the list with the current sort rule.
+        // Hides the waiting dialog, then rebuilds the list with the current sort rule and keeps
+        // the picked weapon in focus.
         UI_WaitRespone.Instance.Hide();
-        ShowWeaponItem();
-    }
-
-    void ShowWeaponItem()
+        ShowWeaponItem(m_TargetItem);
+    }
+
+    /// <summary>
+    /// pKeepItem is the weapon that should stay in focus after the rebuild. When it is null, empty
+    /// or no longer in the view, the default item is used instead.
+    /// </summary>
+    void ShowWeaponItem(S_ItemData pKeepItem)
     {
         FilterRule_ItemData ItemFilter = new FilterRule_ItemData();
         ItemFilter.emEquipSelect = ENUM_EquipSelect.Weapon;
         ItemFilter.HeroID = 0;
         ItemFilter.SortRule = m_DefaultSortRule;
 
-        // Built before the sort options and the default focus. When the view has no slots, the
-        // default item lookup is skipped.
+        // Built before the sort options and the focus. When the view has no slots, both item
+        // lookups are skipped.
         m_PackageBase.ShowPackageView(ItemFilter, false, true);
         m_PackageBase.SetSortOption(GetSortOption());
         if (m_PackageBase.GetPackageSlotCount() > 0)
         {
-            ShowDefaultItem();
+            bool bKept = pKeepItem != null && !pKeepItem.IsEmpty() && FocusOnItem(pKeepItem);
+            if (!bKept)
+            {
+                ShowDefaultItem();
+            }
         }
     }
 
@@ -160,23 +171,31 @@
         return m_SortOptions;
     }
 
-    void ShowDefaultItem()
-    {
-        // Does nothing without a default item. Matching is by ItemPos, and the first match gets
-        // focus and becomes m_LastSlotPos.
-        if (m_DefaultItem == null) { return; }
-
+    /// <summary>
+    /// Matching is by ItemPos, and the first match gets focus and becomes m_LastSlotPos. Returns
+    /// false when no slot in the view matches.
+    /// </summary>
+    bool FocusOnItem(S_ItemData pItemData)
+    {
         int iCount = m_PackageBase.GetPackageSlotCount();
         for (int i = 0; i < iCount; i++)
         { 
             S_ItemData tData= m_PackageBase.GetPackageSlotGameData<S_ItemData>(i);
             if (tData == null) { continue; }
-            if (tData.ItemPos != m_DefaultItem.ItemPos) { continue; }
+            if (tData.ItemPos != pItemData.ItemPos) { continue; }
     
             m_PackageBase.SetFocusOnSlot(i);
             m_LastSlotPos = i;
-            return;
-        }
+            return true;
+        }
+        return false;
+    }
+
+    void ShowDefaultItem()
+    {
+        // Does nothing without a default item.
+        if (m_DefaultItem == null) { return; }
+        if (FocusOnItem(m_DefaultItem)) { return; }
 
         // Reached only when no slot in the view holds the default item's position.
         Debug.LogWarning("UI_PickupWeaponItem.ShowDefaultItem:在PackageView上無法找對應的S_ItemData[" + m_DefaultItem.szName + "]");
@@ -257,6 +276,7 @@
 		}
 
 		m_DefaultSortRule = tRule;
-        ShowWeaponItem();
+        // The picked weapon keeps the focus at its new place in the list.
+        ShowWeaponItem(m_TargetItem);
 	}
 }
